Removing a tool while its host program is still running starts the uninstaller at once, even though the host holds the add-in's files. Installing already waits for the host to close. Removal should likewise tell the user it is deferred, wait for the host to exit, and then uninstall.

Today DeleteVersion disables the buttons and immediately awaits `_toolsInstaller.Uninstall` with the path from `_toolsRegedit.GetUninstallToolPathExe(Name)`. InstallVersion takes more care. When `_processesObserver.IsProcessRunning(_appType)` is true, it explains that the host holds the add-in's files, shows a notice, and awaits `SpecifiedProcessesExited.FirstAsync(appType => appType == _appType)` before installing. Removal touches the same files, but it has no such wait. With the host open, the uninstaller probably fails on locked files. The user then gets "Не удалось удалить {Title}." and nothing is retried.

I will give DeleteVersion the same wait, placed before the uninstaller path is read. It checks `IsProcessRunning(_appType)`, shows an info notice in the style of the install one ("… будет удалён после закрытия {_appType}."), and awaits the first exit of a process of that host type. I am not pulling the install's block out into a shared helper. The install block also calls `SetToolInstalled` and `DeleteToolInstalled` around the wait, and that mark probably tells other parts of the program an install is pending. Reusing it for a removal would send the wrong signal. What the two paths truly share is only the check and the await, and a short inline block keeps that readable. The class header comment does not mention the wait, and the doc comment on `_appType` describes it as an install-only matter, so I will update them too.

Edge cases are simple. IsCanExecute is already false before the wait and is reset in the existing finally, so the buttons stay disabled for the whole wait. If the exit stream ends with an error, FirstAsync throws into the existing catch, which logs and shows the removal error. When the host is not running, the path is exactly as before.

Example: the host is running and the user clicks Delete. Today the uninstaller runs at once and probably ends in the error notice. With the change, the user sees the deferred-removal notice. Once the host exits, the uninstaller runs, ReadState updates AppState, ToolUninstalled fires, and "{Title} удалён." is shown. A test should pin down that Uninstall is not called until SpecifiedProcessesExited emits the matching AppType, and that an exit of another AppType does not release it.

@@ -1,9 +1,10 @@
 /*
  * Shows one tool on a tab and drives its install and removal. Initialize copies a ToolInfo into
  * the bound properties, and ReadState then compares the version the scanner finds on disk with the
- * server's actual version to set AppState. Download and Delete run the installer, refresh the
- * state and publish ToolInstalled or ToolUninstalled, so other parts of the program learn of the
- * change. A change of the add-in folder also calls ReadState, once Initialize has set a name.
+ * server's actual version to set AppState. Download and Delete wait while the tool's host program
+ * runs, then run the installer, refresh the state and publish ToolInstalled or ToolUninstalled,
+ * so other parts of the program learn of the change. A change of the add-in folder also calls
+ * ReadState, once Initialize has set a name.
  */
 using System.Reactive.Linq;
 using DorriTix.Updater.Client.Services.Abstractions;
@@ -31,7 +32,7 @@
     private readonly IApplicationSetting _applicationSetting;
     private readonly ILogger _logger;
     /// <summary>
-    /// Set by Initialize; tells which host program's process the install must wait for.
+    /// Set by Initialize; tells which host program's process the install or removal must wait for.
     /// </summary>
     private AppType _appType;
 
@@ -188,6 +189,15 @@
         IsCanExecute = false;
         try
         {
+            // The host program holds the add-in's files, as for an install: the removal waits
+            // until it exits.
+            if (_processesObserver.IsProcessRunning(_appType))
+            {
+                _applicationNotification.ShowInfo($"{Title} будет удалён после закрытия {_appType}.");
+                // Waits for the first exit of a process of this tool's host type.
+                await _processesObserver.SpecifiedProcessesExited.FirstAsync(appType => appType == _appType);
+            }
+
             // The uninstaller's path comes from the registry by tool name; the version argument is
             // used only in the ToolUninstalled event.
             await _toolsInstaller.Uninstall(_toolsRegedit.GetUninstallToolPathExe(Name));
